The insert-cell property pane only checks that the cell reference and worksheet name are not empty. Values Excel can never accept still pass, such as a reference like "1A", "A0" or "A1:B2", or a worksheet name with a slash or bracket or longer than 31 characters. These typos only show up when the workflow runs. The pane should reject such literal values when the user applies it, with a message saying what a valid value looks like. Values that contain an expression are only known at run time and must still be accepted as they are.

Today Editor_ActivityValidating presets args.IsValid to false and checks fields in order. sessionControl comes first. Then, depending on Binder.CellTypeMode, the cell reference (MANUAL) or the row and column (VARIABLE) are checked. Last, the worksheet name is checked when Binder.TypeWorksheet is ADVANCE. Every one of these field checks is string.IsNullOrEmpty and nothing more. The pane therefore approves anything non-empty, including text that can never name a cell or a sheet. The user only finds the mistake when the activity runs.

The pane is the right place to catch this, because the two rules in question are Excel's own and do not depend on the workbook. A single-cell A1 reference is an optional dollar sign, one to three column letters, another optional dollar sign, and a row number that does not start with zero. A sheet name is at most 31 characters. It may not contain a colon, backslash, slash, question mark, asterisk or square bracket, and it may not begin or end with an apostrophe. Both rules fit in a few lines: a compiled Regex for the reference, and IndexOfAny with a length check for the name.

One complication is that these text boxes probably accept expressions, given names like txtCellReferenceVariable. A value such as %cellRef% is resolved only at run time, so the pane cannot judge it. I treat any text that contains the expression marker '%' as an expression and skip the format check for it. This is deliberately lenient. A typo inside an expression still reaches run time, but rejecting valid expressions would be far worse than missing some invalid ones.

Each new check goes directly after the existing emptiness check for the same field, through the same Validate(control, condition, message) call already used there. That keeps the existing behaviour intact. An empty field still reports R.ErrorCellReferenceVariableEmpty or R.ErrorMissingworksheet exactly as before, and the format check only ever sees non-empty text. The order of reporting stays the same too: session control, then the cell fields for the current mode, then the worksheet name. The preset-to-false comment talks about "the first empty field". I reword it to "the first failing field", because a field can now fail for a reason other than being empty. The file header describes what validation requires, so it needs to mention the format rules as well.

For the messages, the R resource class is the usual home, but it lives elsewhere and I should not invent entries in it. I keep the two message texts as private constants beside the rules they describe, next to the regex, the character set and the 31-character limit. Everything the checks depend on then sits in one place at the top of the class. The helpers IsExpression, IsValidCellReference and IsValidWorksheetName are private static methods at the end of the class, so the public surface of the pane does not change.

I leave the VARIABLE row and column boxes alone. Whether they may hold a literal number, an expression, or a column letter for the column is not clear from this code. A numeric rule there could reject input that works today. The task only concerns the reference and the sheet name.

Two examples. In MANUAL mode with txtCellReferenceVariable set to "1A", the current code sees a non-empty string and, unless the worksheet check fails, sets args.IsValid to true. The new code fails the pattern, reports ErrorCellReferenceFormat on that box and leaves IsValid false. "$B$2" and "%cellRef%" pass under both versions. With TypeWorksheet ADVANCE and the name "Q1/Q2", the current code accepts it. The new code stops on the slash and reports ErrorWorksheetNameFormat. "Sales 2024" passes under both.

Some edge cases are accepted knowingly. The pattern allows column letters past the last real Excel column (for example "ZZZ1") and row numbers past the sheet's row limit. Checking those bounds means converting letters to a column index, which is more than this pane needs; run time still rejects them. The pattern makes no attempt at R1C1 notation or ranges. Leading or trailing spaces around a reference now fail, because the text is matched as given and not trimmed. That matches what Excel itself would do with the raw string.

Tests should cover several cases. For the reference: "A1", "$a$1", "XFD1048576" and "%x%" pass; "", "1A", "A0", "A1:B2" and " A1" fail. For the name: a 31-character name passes and a 32-character name fails, and each forbidden character fails on its own. Names that start or end with an apostrophe fail, while one with an apostrophe only in the middle passes. A test should also confirm that empty fields still produce the original empty-field messages and not the new format messages.

@@ -1,10 +1,13 @@
 /*
  * Property pane for the insert-cell activity. After the session control validates, the binder's
  * cell mode decides whether a cell reference or a row and column must be given, and an ADVANCE
- * worksheet type also requires a worksheet name. On change, the binder becomes the DataContext
+ * worksheet type also requires a worksheet name. A literal cell reference must be a single A1-style
+ * cell and a literal worksheet name must follow Excel's naming rules; values that contain an
+ * expression are left to run time. On change, the binder becomes the DataContext
  * before the session control loads; on changing, the session control saves before the binder
  * writes the event parameters.
  */
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using AutoMate.Plugins.Excel.Activities.ExcelNative;
@@ -21,6 +24,15 @@
     [ActivityPresentation(Presents = typeof(InsertCellActivity), AutowireBinder = true)]
     public partial class InsertCellEditor : ActivityPropertyPane
     {
+        // Literal values are checked against Excel's own rules; text that contains the expression
+        // marker is only resolved at run time and is not format-checked here.
+        private const char ExpressionMarker = '%';
+        private const int MaxWorksheetNameLength = 31;
+        private static readonly char[] InvalidWorksheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+        private static readonly Regex CellReferencePattern = new Regex(@"^\$?[A-Za-z]{1,3}\$?[1-9][0-9]*$", RegexOptions.Compiled);
+        private const string ErrorCellReferenceFormat = "The cell reference must be a single cell such as A1 or $B$2.";
+        private const string ErrorWorksheetNameFormat = "The worksheet name must be at most 31 characters, must not contain : \\ / ? * [ or ], and must not begin or end with an apostrophe.";
+
         public InsertCellEditor()
         {
             InitializeComponent();
@@ -40,13 +52,14 @@
 
         private void Editor_ActivityValidating(object sender, AutoMate.Plugins.UI.ActivityValidateEventArgs args)
         {
-            // Preset to false so any early return below rejects the activity; the first empty
+            // Preset to false so any early return below rejects the activity; the first failing
             // field found is the only one reported.
             args.IsValid = false;
             if (!sessionControl.Validate(this)) return;
             if (Binder.CellTypeMode == Actions.CellTypeMini.MANUAL)
             {
                 if (!Validate(txtCellReferenceVariable, !string.IsNullOrEmpty(txtCellReferenceVariable.Text), R.ErrorCellReferenceVariableEmpty)) return;
+                if (!Validate(txtCellReferenceVariable, IsValidCellReference(txtCellReferenceVariable.Text), ErrorCellReferenceFormat)) return;
             }
             if (Binder.CellTypeMode == Actions.CellTypeMini.VARIABLE)
             {
@@ -58,6 +71,7 @@
             if (Binder.TypeWorksheet == WorksheetType.ADVANCE)
             {
                 if (!Validate(txtWorksheetName, !string.IsNullOrEmpty(txtWorksheetName.Text), R.ErrorMissingworksheet)) return;
+                if (!Validate(txtWorksheetName, IsValidWorksheetName(txtWorksheetName.Text), ErrorWorksheetNameFormat)) return;
             }
             args.IsValid = true;
         }
@@ -76,5 +90,24 @@
             sessionControl.Load();
             expGeneral.IsExpanded = true;
         }
+
+        private static bool IsExpression(string text)
+        {
+            return text.IndexOf(ExpressionMarker) >= 0;
+        }
+
+        private static bool IsValidCellReference(string text)
+        {
+            if (IsExpression(text)) return true;
+            return CellReferencePattern.IsMatch(text);
+        }
+
+        private static bool IsValidWorksheetName(string text)
+        {
+            if (IsExpression(text)) return true;
+            if (text.Length > MaxWorksheetNameLength) return false;
+            if (text.StartsWith("'") || text.EndsWith("'")) return false;
+            return text.IndexOfAny(InvalidWorksheetNameChars) < 0;
+        }
     }
 }
